The about dialog's version text does not follow the product information. It is built from the copyright and build values, but a view bound to it is never told when those values arrive or change. So it can keep showing an empty copyright or version line. The version summary should refresh whenever the copyright or build changes, including through the `Information` property.

`Summary_Version` is a computed, read-only property. Its getter joins a fixed heading, `this.ProductCopyright`, a fixed version label and `this.ProductBuild` with `Environment.NewLine`. The setters of `ProductCopyright` and `ProductBuild` call `SetProperty` only with their own names. `Information` is a second setter on the same `productBuild` field, and it announces only "Information". Nothing ever raises a change for "Summary_Version". A binding reads it once and keeps that text. The main view model creates `InformationViewModel` in its constructor and assigns `ProductCopyright` and `ProductBuild` later. So the dialog may well have read the summary before those values exist.

Take a view that binds `Summary_Version` while both values are still null. It shows the heading, an empty line, then the version label followed by nothing. Suppose `ProductBuild` is then set to "4.0.1". The current code raises only "ProductBuild", so the dialog keeps the empty version. With the change, the same assignment also recomputes the summary. It ends with the version label followed by "4.0.1" and a newline, and "Summary_Version" is announced, so the dialog updates.

The only notification tool this class uses is `SetProperty(ref field, value, name)`. In C# a derived class cannot raise the base class's `PropertyChanged` event directly. I don't want to rely on some other helper in `ViewModelBase` that this class has never called. So I keep a private `summaryVersion` field that holds the summary text last announced. A small refresh method builds the current text and passes it through `SetProperty` with the name "Summary_Version". `SetProperty` probably raises the event only when the value really differs, so repeated or no-op refreshes stay quiet. The text itself moves into a private builder method, and the getter returns that builder's result. This way the getter is always correct even before the first refresh has filled the field. The wording, order and line breaks of the summary do not change.

Every setter that can change an input must refresh: `ProductCopyright`, `ProductBuild`, and also `Information`, because it writes `productBuild` too. `ProductName` is not part of the summary, so it needs nothing. The refresh runs after the setter's own `SetProperty`, so the builder reads the new value. A null copyright or build still becomes an empty string in the concatenation, exactly as today. `Summary_Information` and `Hyperlink` are constant and stay as they are. The public surface stays the same: `Summary_Version` keeps its name and type, and callers in the main view model continue to assign the same properties.

A test should subscribe to `PropertyChanged` on a fresh instance. It should then check three things. Setting `ProductCopyright` raises "Summary_Version", and the getter then contains the new copyright. Setting `Information` raises "Summary_Version", and the version line carries that value. Setting the same build value twice raises "Summary_Version" only once, as long as `SetProperty` compares values as expected.

@@ -32,6 +32,11 @@
         private bool visible;
 
         /// <summary>
+        /// Holds the version summary last announced to the view.
+        /// </summary>
+        private string summaryVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InformationViewModel"/> class.
         /// </summary>
         public InformationViewModel() {
@@ -62,12 +67,27 @@
         /// Gets the version summary.
         /// </summary>
         /// <value>
-        /// The product, copyright and version lines.
+        /// The product, copyright and version lines. A change is announced whenever the copyright or the build changes.
         /// </value>
         public string Summary_Version {
             get {
-                return "QUINT POWER Software" + Environment.NewLine + this.ProductCopyright + Environment.NewLine + "QUINT POWER Software Version: " + this.ProductBuild + Environment.NewLine;
-            }
+                return this.BuildSummaryVersion();
+            }
+        }
+
+        /// <summary>
+        /// Builds the version summary from the current copyright and build.
+        /// </summary>
+        /// <returns>The product, copyright and version lines.</returns>
+        private string BuildSummaryVersion() {
+            return "QUINT POWER Software" + Environment.NewLine + this.ProductCopyright + Environment.NewLine + "QUINT POWER Software Version: " + this.ProductBuild + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Announces the version summary again after one of its parts has changed.
+        /// </summary>
+        private void RefreshSummaryVersion() {
+            this.SetProperty(ref this.summaryVersion, this.BuildSummaryVersion(), "Summary_Version");
         }
 
         public string Summary_Information
@@ -119,6 +139,7 @@
             }
             set {
                 this.SetProperty(ref this.productCopyright, value, "ProductCopyright");
+                this.RefreshSummaryVersion();
             }
         }
 
@@ -137,6 +158,7 @@
             }
             set {
                 this.SetProperty(ref this.productBuild, value, "ProductBuild");
+                this.RefreshSummaryVersion();
             }
         }
 
@@ -152,6 +174,7 @@
             }
             set {
                 this.SetProperty(ref this.productBuild, value, "Information");
+                this.RefreshSummaryVersion();
             }
         }
 
